The event cache can only say how many pages it holds, so anyone tuning page count and page size cannot tell how many events are actually in memory. Make the current number of cached events readable, without changing the existing page-based figures.

Count is the only size figure the cache offers, and it is a page figure: IsFull compares it with _buffer.Length, and Capacity is that same length. Nothing in its declaration says so, and a reader could easily take it for a number of events. Multiplying it by the page size does not give the real figure either, because a page may be only partly filled.

I want a separate EventCount property and leave Count alone, since IsEmpty and IsFull are defined through it and changing its meaning would break both. A short summary on Count makes the distinction plain. For the figure itself I prefer adding up the page counts on demand to keeping a running total. A total would have to be adjusted wherever events come in and wherever a page is dropped, and could drift if one of those places were missed. The sum touches each live page once, which is cheap for a figure read occasionally.

The sum has to start at _tail and wrap through Loop, covering exactly Count slots, because the other slots may hold no page. It also has to run under the read lock, so that _tail, Count and the pages are seen in one consistent state while AddEvents may be writing. The lock supports recursion, so reading the property from code that already holds it is fine.

Take a ring of 4 slots with pages of 100, 100 and 40 events. Today the only answer is Count, which is 3; EventCount gives 240. If _tail is 2, the sum visits slots 2, 3 and 0 and skips slot 1. With Count at 0 it visits nothing and returns 0. A test should pin down the partly filled newest page, the wrapped ring after old pages have been dropped, and the empty cache, and check that Count still reports pages in each case.

@@ -33,6 +33,9 @@
         _head = _buffer.Length - 1;
     }
 
+    /// <summary>
+    /// Number of pages in the ring; EventCount gives the number of events.
+    /// </summary>
     public int Count { get; private set; }
     public bool IsEmpty => Count == 0;
     public bool IsFull => Count == _buffer.Length;
@@ -43,6 +46,25 @@
     /// Dequeue, which take it again.
     /// </summary>
     private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+    /// <summary>
+    /// Number of events held in all pages, summed from the oldest page to the newest.
+    /// </summary>
+    public int EventCount
+    {
+        get
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return Enumerable.Range(0, Count).Sum(i => _buffer[Loop(_tail + i)].Count);
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+    }
 
     public void AddEvents(List<IEvntFeed> events)
     {
